The bounds tracker can only say where differing pixels end: the lowest row and the rightmost column. It cannot say where they start, so code that wants the full content box, for example to trim an empty margin at the top or left, has no source for it. Let a tracker be asked, when it is created, to report the topmost row and the leftmost column as well, in canvas coordinates, with -1 while nothing is known or when it was not asked. Flush must clear them too. Trackers created as today must keep their results and skip the same pixel reads.

The tracker holds two numbers, maxY and maxX, and both begin at -1. SetBounds takes an area, reads its pixels through context, and raises the two numbers when a pixel that differs from slotIndex lies further down or further right. That describes the bottom-right corner of the content and nothing else. A caller that wants to trim an empty margin above or to the left of the content has to find that margin some other way, although the pixels in question already pass through this class.

The missing corner cannot be worked out from what is stored. The early return in SetBounds leaves as soon as bounds.Right <= maxX and bounds.Bottom <= maxY, and it does so before ReadPixels is called. This is correct for the maxima, because such an area cannot raise them. It is wrong for a topmost row or a leftmost column, because an area that ends inside the known extent may be exactly the one that holds the first content row. The return condition therefore has to take the origin into account.

I make the new behaviour an option on the constructor, trackOrigin, with a default of false. The code that owns this tracker builds it from a canvas and a level and reads back CanFinish, GetMaxY and GetMaxX, so the two-argument call has to keep compiling and keep its cost. An optional parameter does that without a second constructor body. Tracking the origin unconditionally would be simpler, but every existing user would then pay for pixel reads that the early return avoids today.

The new state is minY and minX, which start at -1 like the maxima and are read through GetMinY and GetMinX. I reuse -1 for "not known" because the class already relies on it for maxY and maxX, so a caller needs to learn only one convention. A tracker created without the option never writes anything but -1 to these fields, so its getters always return -1. That is a clear answer, and I prefer it to an exception for a simple query.

The decision whether an area matters for the origin goes into CanLowerOrigin. It is true when the option is on and either no origin is known yet, or bounds.Y is less than minY, or bounds.X is less than minX. The comparisons are strict because an area that starts exactly at the known top and the known left edge cannot contain anything further up or further left. With the option off the result is always false, and the early return then depends on the same three conditions as before.

I considered collecting the minima inside the existing search for the maxima and decided against it. That search walks rows bottom-up and stops at the first hit, and it may start at the known bottom row instead of at row 0, as its own comment explains. It therefore passes over exactly the rows that decide the topmost position. Widening it would mean weakening those shortcuts for everyone, so a separate method, LowerOrigin, is the smaller risk.

LowerOrigin makes two passes over the array that SetBounds has already read, so there is no second ReadPixels call. The first pass goes through rows from the top, looks at the full width, and stops at the first row with a differing pixel. The second goes through columns from the left, looks at the full height, and stops in the same way. Two passes are needed because the topmost pixel and the leftmost pixel are often different pixels.

Once an origin is known, most of that work is unnecessary. Only rows above minY can lower minY, so the row limit is the smaller of bounds.Height and minY - bounds.Y, and the column limit is built the same way from minX. If an area lies to the left of the known edge but starts below the known top, minY - bounds.Y is negative, the row loop does not run at all, and minY keeps its value. The same holds for columns with the roles exchanged.

Take an area with X=10, Y=5, a width of 20 and a height of 10, on a fresh tracker, with differing pixels at canvas positions (12, 8) and (25, 12), column first. Under the present code the tracker ends with maxX 25 and maxY 12, and the pixel at (12, 8) leaves no trace. With trackOrigin set, the row pass finds area row 3 and the column pass finds area column 2, so minY becomes 8 and minX becomes 12, while the maxima are the same 25 and 12.

Now pass a second area with X=0, Y=0, a width of 10 and a height of 10, whose only differing pixel is at (4, 6). Its right edge is 10 and its bottom is 10, so the present code returns without reading anything. With the option on, 0 is less than 8 and the area is read. The row limit is 8 and the column limit is 10, the passes find row 6 and column 4, and the origin moves to minY 6 and minX 4. With the option off, the area is still skipped.

That second area also reaches the part of SetBounds that looks for the maxima, which until now could not happen for an area inside the extent. The condition in front of that search already requires an unknown extent, a bottom beyond maxY or a right edge beyond maxX. Here 10 is not greater than 12 and 10 is not greater than 25, so the search is left out. This condition used to repeat the early return and now does real work, so I add a comment to stop someone from deleting it as redundant.

The first area with a differing pixel sets both origin values in the same call, because both passes then run without a limit. This is why testing minY alone against -1 is enough to decide whether an origin is known. An area in which every pixel equals slotIndex leaves both values as they were. CanFinish keeps its meaning and looks only at the maxima.

Flush has to put minY and minX back to -1 together with the maxima. If it did not, the first area after a Flush would be compared with an origin from the previous content, and a top edge further down would never be recorded. The header comment says that Flush resets "both" values and that calls only increase the maxima, so I extend it to cover the origin and its opposite direction. The comment above the early return also needs rewording, since areas inside the extent may now be read.

Tests should pin down the two example areas in sequence, with the option on and off, and check that with it off the second area causes no ReadPixels call. They should also cover an area left of the origin but below its top, which must change only minX, and an area that starts exactly at the known origin and ends inside the extent, which must not be read. A last case should call Flush, pass an area further down and to the right, and expect the new and larger origin.

@@ -1,8 +1,10 @@
 /*
  * Tracks the lowest row and the rightmost column, in canvas coordinates, of pixels whose value
  * differs from slotIndex, and raises both over successive SetBounds calls. Each call reads the
- * area's pixels through context and only ever increases the stored maxima. Flush sets both back to
- * -1, and CanFinish then reports false until a differing pixel is found again.
+ * area's pixels through context and only ever increases the stored maxima. With trackOrigin set,
+ * the topmost row and the leftmost column of those pixels are tracked as well, and successive
+ * calls only ever decrease them once they are known. Flush sets every stored position back to -1,
+ * and CanFinish then reports false until a differing pixel is found again.
  */
 using System;
 using ZenviNor;
@@ -13,9 +15,17 @@
 
 	private int maxX = -1;
 
-	internal BoundsTrackerBase(RasterCanvas canvas, int slot)
+	// Both stay at -1 unless trackOrigin is set.
+	private int minY = -1;
+
+	private int minX = -1;
+
+	private readonly bool trackOrigin;
+
+	internal BoundsTrackerBase(RasterCanvas canvas, int slot, bool trackOrigin = false)
 		: base(canvas, slot)
 	{
+		this.trackOrigin = trackOrigin;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -38,21 +48,39 @@
 		return maxX;
 	}
 
+	// GetMinY and GetMinX return -1 while no differing pixel is known or if trackOrigin is off.
+	internal int GetMinY()
+	{
+		return minY;
+	}
+
+	internal int GetMinX()
+	{
+		return minX;
+	}
+
 	public override void SetBounds(Rectangle bounds)
 	{
-		// An area lying wholly inside the known extent cannot raise either maximum, so its pixels
-		// are never read.
-		if (CanFinish() && bounds.Right <= maxX && bounds.Bottom <= maxY)
+		// An area ending inside the known extent cannot raise either maximum, so its pixels are
+		// read only if it may still lower the tracked origin.
+		bool canLowerOrigin = CanLowerOrigin(bounds);
+		if (!canLowerOrigin && CanFinish() && bounds.Right <= maxX && bounds.Bottom <= maxY)
 		{
 			return;
 		}
 		int[] pixels = context.ReadPixels(bounds);
+		if (canLowerOrigin)
+		{
+			LowerOrigin(pixels, bounds);
+		}
 		int lastColumn = bounds.Width - 1;
 		int firstRow = 0;
 		int foundRow = -1;
 		int foundColumn = -1;
 		int row = bounds.Height - 1;
 		int width = bounds.Width;
+		// An area that was read only for the origin ends inside the known extent, so the search for
+		// the maxima is left out.
 		if (!CanFinish() || bounds.Bottom > maxY || bounds.Right > maxX)
 		{
 			// Rows above the known bottom cannot raise it, so the scan starts from that row
@@ -132,9 +160,62 @@
 		}
 	}
 
+	private bool CanLowerOrigin(Rectangle bounds)
+	{
+		return trackOrigin && (minY == -1 || bounds.Y < minY || bounds.X < minX);
+	}
+
+	private void LowerOrigin(int[] pixels, Rectangle bounds)
+	{
+		int width = bounds.Width;
+		int rowLimit = bounds.Height;
+		int columnLimit = width;
+		// Only rows above the known top and columns left of the known left edge can lower them.
+		// A limit of zero or less means that the area has no such rows or columns.
+		if (minY != -1)
+		{
+			rowLimit = Math.Min(rowLimit, minY - bounds.Y);
+			columnLimit = Math.Min(columnLimit, minX - bounds.X);
+		}
+		int foundRow = -1;
+		for (int row = 0; row < rowLimit && foundRow == -1; row++)
+		{
+			for (int column = 0; column < width; column++)
+			{
+				if (pixels[column + row * width] != slotIndex)
+				{
+					foundRow = row;
+					break;
+				}
+			}
+		}
+		int foundColumn = -1;
+		for (int column = 0; column < columnLimit && foundColumn == -1; column++)
+		{
+			for (int row = 0; row < bounds.Height; row++)
+			{
+				if (pixels[column + row * width] != slotIndex)
+				{
+					foundColumn = column;
+					break;
+				}
+			}
+		}
+		if (foundRow != -1)
+		{
+			minY = foundRow + bounds.Y;
+		}
+		if (foundColumn != -1)
+		{
+			minX = foundColumn + bounds.X;
+		}
+	}
+
 	internal override void Flush()
 	{
 		maxY = -1;
 		maxX = -1;
+		minY = -1;
+		minX = -1;
 	}
 }
